Simplify how the auction position search item works out its title, its position type and its checked display. Today the title's string id is collected in a local variable through a nested switch and a chain of key type checks. The position type takes a full if/else to return one of two values, and applying an item refreshes the checked display twice in a row. This makes a small component slow to read and easy to get wrong when a position is added. Each answer should be reached directly, with the same titles, types and checked states as now.

The weight of this component sits in ApplyString. It starts with id at 0, walks a switch over position when the key type is Position, otherwise walks a chain of key type comparisons, and only then decides whether to write the title. Finding the label and writing the label share one body, and the local variable is the only link between the two halves.

That shape has a cost. Each position needs an assignment and a break, so thirteen positions spend twenty-six lines on what is a plain mapping from a value to a number. A reader who wants to know what SS shows has to follow id past the end of the switch, past three more branches, and into the final check to be sure nothing overwrites it. Nothing does, but the code makes me prove it.

Two smaller spots have the same character. GetPositionType asks one yes or no question, Manage.Utility.IsPitcherPosition, and spends eight lines turning the answer into one of two enum values. Apply calls Check and then Refresh, although Check itself stores the flag and calls Refresh as its last step. The second call repeats the first with nothing changed in between.

For the title I separate the question from the action. A private method, GetTitleStringId, answers which string id belongs to this item and returns it as soon as it is known. ApplyString keeps its name and its single job: ask for the id and, if it is not 0, hand the string to UIUtil.SetText. The value 0 already means that there is no title, so I keep it as the answer for that case and do not invent another signal.

I considered a static dictionary from PlayerPosition to id. It would be shorter per entry, but the key type branch would still have to sit beside it, and it brings a lookup and a shared object into a class that needs neither. A switch with direct returns keeps the mapping readable in place and leaves every case label where it is, which also makes the numbers easy to compare one against one. I also considered deriving the ids by arithmetic, since many are consecutive, but DH is 900054 while P is 900034 and SP is 900035, so that would tie the code to an accident of numbering.

Take an item with key type Position and position SS. At present id becomes 900059, the break leaves the switch, the key type branches are skipped because they hang off else, and the final check passes 900059 to GetString. With the new shape GetTitleStringId returns 900059 from the SS case at once, and ApplyString passes that same number to GetString. The text that reaches text_Title is the same.

Take next an item with key type Pitcher whose position field happens to hold C. The present code never looks at position for that key and ends with 930935. The new method keeps the same outer condition, so it also returns 930935 and C plays no part. Batter and All behave alike with 930936 and 930934. This matters because the position field is probably left at some arbitrary value on the items that stand for a whole group.

The edge case I care about most is a position that the switch does not name. Today id stays 0, the final check fails and the title keeps whatever text it had. In the new method such a value falls out of the switch, skips the other branches and reaches the closing return of 0, after which ApplyString leaves the title alone. A key type outside the four named ones ends the same way in both forms. I do not want a thrown exception or a blank title there, since either would be a visible change.

On the checked display, Check assigns isChecked and then calls Refresh, so by the time it returns to Apply the display has already been brought up to date. Refresh takes no arguments and runs straight afterwards against the same flag, so the second run probably only sets the same active state once more. Dropping it from Apply leaves one refresh, still after the label is set. I extend the comment in Check to say that Apply leans on this, because otherwise someone could move the refresh out of Check and leave Apply stale without noticing.

For GetPositionType I use a conditional expression over the same call with the same two results. The comment above it, that every value which is not a pitchers' position counts as Batter, stays true and still explains the second arm. The selector relies on this property to decide which position items a Pitcher or Batter key covers, so the two arms must not be swapped. With a position that IsPitcherPosition accepts, both forms give PositionType.Pitcher; with any other, both give PositionType.Batter.

Callers should notice nothing. The selector sets onCheck, calls Apply and Check with a flag, and reads KeyType, Position, IsChecked and GetPositionType; none of those change in name, signature or result. The new method is private, and the removed Refresh call is only the repeated one inside Apply, so Refresh stays available to anyone who calls it directly.

A test worth having would apply an item for each of the thirteen positions and the three group keys and compare the string id behind the title with the numbers above, since a slip in copying one number is the most likely mistake here. It should add one position without an entry and check that an existing title survives. A second check would call Apply with true and then with false and confirm that the checked group follows each time, which pins down that a single refresh is enough.

@@ -112,14 +112,9 @@
 		get
 		{
 			// The pitchers' positions count as Pitcher, and every other value counts as Batter.
-			if (Manage.Utility.IsPitcherPosition(Position))
-			{
-				return PositionType.Pitcher;
-			}
-			else
-			{
-				return PositionType.Batter;
-			}
+			return Manage.Utility.IsPitcherPosition(Position)
+				? PositionType.Pitcher
+				: PositionType.Batter;
 		}
 	}
 
@@ -132,7 +127,6 @@
 		// The label is set before the check state. Key type and position come from the inspector.
 		ApplyString();
 		Check(isChecked);
-		Refresh();
 	}
 
 	/// <summary>
@@ -140,71 +134,68 @@
 	/// </summary>
 	private void ApplyString()
 	{
-		int id = 0;
+		int id = GetTitleStringId();
+		// Without an id the title keeps its current text.
+		if (id != 0)
+		{
+			UIUtil.SetText(text_Title, Manage.Utility.GetString(id));
+		}
+	}
+
+	/// <summary>
+	/// String id of the title, or 0 when there is none
+	/// </summary>
+	/// <returns></returns>
+	private int GetTitleStringId()
+	{
 		// Only the Position key reads the position field. The other keys have a fixed label.
 		if (keyType == SearchKeyType.Position)
 		{
 			switch (position)
 			{
 				case PlayerPosition.DH:
-					id = 900054;
-					break;
+					return 900054;
 				case PlayerPosition.P:
-					id = 900034;
-					break;
+					return 900034;
 				case PlayerPosition.C:
-					id = 900055;
-					break;
+					return 900055;
 				case PlayerPosition.FB:
-					id = 900056;
-					break;
+					return 900056;
 				case PlayerPosition.SB:
-					id = 900057;
-					break;
+					return 900057;
 				case PlayerPosition.TB:
-					id = 900058;
-					break;
+					return 900058;
 				case PlayerPosition.SS:
-					id = 900059;
-					break;
+					return 900059;
 				case PlayerPosition.LF:
-					id = 900060;
-					break;
+					return 900060;
 				case PlayerPosition.CF:
-					id = 900061;
-					break;
+					return 900061;
 				case PlayerPosition.RF:
-					id = 900062;
-					break;
+					return 900062;
 				case PlayerPosition.SP:
-					id = 900035;
-					break;
+					return 900035;
 				case PlayerPosition.RP:
-					id = 900036;
-					break;
+					return 900036;
 				case PlayerPosition.CP:
-					id = 900037;
-					break;
+					return 900037;
 			}
 		}
 		else if (keyType == SearchKeyType.Pitcher)
 		{
-			id = 930935;
+			return 930935;
 		}
 		else if (keyType == SearchKeyType.Batter)
 		{
-			id = 930936;
+			return 930936;
 		}
 		else if (keyType == SearchKeyType.All)
 		{
-			id = 930934;
-		}
-
-		// Id stays 0 for a position outside the switch, and the title then keeps its current text.
-		if (id != 0)
-		{
-			UIUtil.SetText(text_Title, Manage.Utility.GetString(id));
-		}
+			return 930934;
+		}
+
+		// A position outside the switch has no title of its own.
+		return 0;
 	}
 
 	/// <summary>
@@ -222,7 +213,7 @@
 	public void Check(bool check)
 	{
 		// Every change of isChecked in this class goes through here and refreshes at once, so the
-		// checked group follows the state.
+		// checked group follows the state and Apply needs no Refresh of its own.
 		isChecked = check;
 		Refresh();
 	}
